The palette tests that switch to another drawing each write their own XML file into the temp folder and never remove it, so every run leaves files behind. The code that builds those files is also repeated in three tests. All of these cases use the road toolbox, so nothing checks that the rail toolbox follows a newly current drawing, and some switches are not checked against the .trac file. Make such drawings easy to describe, clean them up after each test, and cover both toolboxes, so that a mistake in following the current drawing is caught.

Three tests in this class need a second drawing, and each makes it by hand. They combine Path.GetTempPath with a "dwg-" prefix, a new Guid and ".xml", write a piece of XML there, and pass the path to Host.Open or to CadHost.Drawing.Load. Two of them repeat the same Path.Combine line word for word, and the third wraps it in a local Func called file.

None of the three deletes what it writes, and Dispose does not either: it finds the visible palette sets and closes the toolboxes in them, and stops there. Because the name holds a fresh Guid, no run ever overwrites the files of an earlier one. The same-name test alone writes two files per run, and the other two tests write one each, so four files stay behind every time.

The repetition also has a cost for coverage. Describing a small drawing means writing out an entity element with points and codes 22400 and 22401, so the cases stay few. The ones that switch drawings all work on a variable called road. The rail toolbox is probably served by the same refresh code with a different filter on code 22401, but that is exactly the sort of assumption a test should hold in place.

There are thin spots in the existing checks too. After VARIANTE becomes current through Host.Open, the test compares the combo and then closes the toolbox. If the .trac file still named A2 from the previous drawing at that moment, the test would pass, because the next thing it asserts is only that the file is gone after the close. The file is how the toolbox tells other commands which alignment is current, probably, so a stale one matters more than a stale list.

I want two small pieces. One returns the XML of a single alignment from its handle, name and kind, with an optional description and an optional height. The other takes any number of XML fragments, wraps them in a drawing element, writes the file, remembers the path and returns it. Keeping them apart lets the destroyed-drawing test pass its CD-RR1 block and its R9 insert as plain fragments beside a built alignment.

The remembered paths belong in an instance field, not a static one. xUnit makes a new instance of the class for each test and disposes it afterwards, so an instance list holds only the files of the test that is ending. That is why the writing helper is an instance method while the alignment helper can stay static like the others. I record the path before writing, so a write that fails halfway still gets cleaned up.

Deleting inside each test with try and finally would also work, but it would put the same block in three places and a fourth test could forget it. Dispose already exists to clean up after a test that stops midway, so it is the natural owner. The toolboxes are closed first and the files are removed after that, so no toolbox is still open when its drawing file goes away.

File.Delete does nothing when the file is already missing, so a path recorded for a failed write is harmless. It would throw if the host kept the file open after loading. The host probably reads the XML once and lets go of it, and I would check that on Windows. I prefer not to swallow such an exception, since a held file would be worth knowing about.

The conversions must not alter what the tests exercise. The alignment helper draws a line from x 0 to x 9 at the given height, so a height of 5 for T2 still gives points 0,5 and 9,5, and the zoom expectation of "0,5,0 9,5,0" stands unchanged. T1 keeps height 0 and T3 keeps height 9. With no description given, code 22403 is left out altogether, which the destroyed-drawing test depends on: it expects an empty third line for T9.

For the switch through Host.Open, I give T9 the description "Variante nord" and compare the whole .trac file while the toolbox is still open. Under the present lines the only evidence of the switch is the combo holding VARIANTE. With the new check the file must read T9, VARIANTE, Variante nord, so a handle, name or description left over from the first drawing fails the test.

The same-name drawing deserves the same treatment. Index 2 is the second ASSE1, and the zoom already shows that it leads to T2. Adding the .trac comparison, with T2, ASSE1 and an empty line, covers the other output of that choice: a lookup by name would write T1 there and go unnoticed today.

The new case runs once for each toolbox. Its drawing mixes two alignments of kind 2, ASSE7 and ASSE8, with two of kind 0, FERR7 and FERR8, all at different heights. Opened under cdpalroad the list should be ASSE7 ASSE8, and choosing the second and zooming should give "0,2,0 9,2,0". Under cdpalrail it should be FERR7 FERR8 and "0,4,0 9,4,0". A theory with two rows fits better than two copied tests, because the steps are identical and only the expected values differ.

Between the two visits to that drawing, the case opens one that holds only an alignment of the other kind. The list must become empty and the zoom button must send no command, which is what the road toolbox is already held to when it meets FERR9. Going back to the mixed drawing then shows that a toolbox left with no current alignment recovers. The same path is simply opened again, which works because the file lives until Dispose.

I write the alignments of each kind in name order within the mixed drawing on purpose. This case is about which kind each toolbox lists, and I do not want it to rest on an ordering rule for rail that I would only be inferring. The remarks at the top of the file and above Dispose speak only of closing toolboxes, so both need to mention the drawing files as well. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * reflection through Field and Call. Results are read from the drawing, from files in the CD
  * folder, or from the command echo in Suite.Output. A Dialogs instance answers any message box an
  * action raises. Dispose closes any toolbox left visible, because the host, the translator and the
- * CD path are static and shared by every test.
+ * CD path are static and shared by every test. It also deletes the drawing files that the test
+ * wrote with OtherDrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,42 @@
             Field<ToolStripButton>(p, "tsb_exit").PerformClick();
         }
 
-        /// <summary>A test that stops midway leaves no toolbox open for the next one.</summary>
+        /// <summary>
+        /// The files written by OtherDrawing in this test. xUnit builds one instance per test, so
+        /// the list never holds the files of another test.
+        /// </summary>
+        readonly List<string> otherDrawings = new List<string>();
+
+        /// <summary>
+        /// The xml of one alignment, a line from 0 to 9 in x at the given height y. A kind of 2
+        /// makes a road alignment and 0 a rail one (code 22401). Without a description the entity
+        /// has no code 22403 at all. The texts go into the xml as they are, unescaped.
+        /// </summary>
+        static string Alignment(string handle, string name, int kind, string description = null, int y = 0)
+        {
+            return "<entity type='CDTRACCIATO' handle='" + handle + "'><pt>0," + y + "</pt><pt>9," + y + "</pt>"
+                + "<data code='22400'>" + name + "</data>"
+                + (description == null ? "" : "<data code='22403'>" + description + "</data>")
+                + "<data code='22401'>" + kind + "</data></entity>";
+        }
+
+        /// <summary>
+        /// Writes a drawing made of the given xml fragments to the temp folder; returns its path.
+        /// The file lasts until Dispose, so a test can open it more than once.
+        /// </summary>
+        string OtherDrawing(params string[] fragments)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
+            // Recorded before the write, so that a write that fails midway is cleaned up too.
+            otherDrawings.Add(path);
+            File.WriteAllText(path, "<drawing>" + string.Concat(fragments) + "</drawing>");
+            return path;
+        }
+
+        /// <summary>
+        /// A test that stops midway leaves no toolbox open for the next one, and no test leaves
+        /// its other drawings in the temp folder.
+        /// </summary>
         public void Dispose()
         {
             // xUnit builds a new instance for each test and disposes it afterwards. Both lists are
@@ -135,6 +171,10 @@
             foreach (CDPaletteSet set in Application.OpenForms.OfType<CDPaletteSet>().Where(f => f.Visible).ToList())
                 foreach (CDPaletteRoad p in set.Controls.Find("CDPaletteRoad", true).OfType<CDPaletteRoad>().ToList())
                     p.Close();
+            // The toolboxes are closed first, so none is still open when its drawing file goes.
+            // Delete accepts a file that does not exist.
+            foreach (string path in otherDrawings)
+                File.Delete(path);
         }
 
         /// <summary>
@@ -227,14 +267,13 @@
             Assert.Equal("A2", dwg.AmbienteHandle);
 
             // another drawing becomes current: the toolbox lists its alignments
-            string other = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(other, @"<drawing><entity type='CDTRACCIATO' handle='T9'><pt>0,0</pt><pt>9,0</pt>
-  <data code='22400'>VARIANTE</data><data code='22401'>2</data></entity></drawing>");
             // Host.Open makes another drawing current. The toolbox stays open and rebuilds its
             // list from the new drawing.
-            Host.Open(other);
+            Host.Open(OtherDrawing(Alignment("T9", "VARIANTE", 2, "Variante nord")));
             Assert.True(road.PaletteSet.Visible);
             Assert.Equal(new[] { "VARIANTE" }, Combo(road));
+            // The .trac file follows as well: nothing of A2 is left in it.
+            Assert.Equal(new[] { "T9", "VARIANTE", "Variante nord" }, File.ReadAllLines(cd + "CDPaletteCivil.trac"));
             Close(road);
             // Closing the toolbox deletes the .trac file.
             Assert.False(File.Exists(cd + "CDPaletteCivil.trac"));
@@ -249,14 +288,8 @@
             ListView lv = Dialogs.Find<ListView>(road, "lv_sez");
             // The section list of ASSE1 holds its two section lines, C1 and C2.
             Assert.Equal(2, lv.Items.Count);
-            Func<string, string> file = xml =>
-            {
-                string f = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
-                File.WriteAllText(f, "<drawing>" + xml + "</drawing>");
-                return f;
-            };
-
-            Host.Open(file(@"<entity type='CDTRACCIATO' handle='F9'><pt>0,0</pt><pt>9,0</pt><data code='22400'>FERR9</data><data code='22401'>0</data></entity>"));
+
+            Host.Open(OtherDrawing(Alignment("F9", "FERR9", 0)));
             // A drawing with only a rail alignment leaves the road combo and the section list
             // empty.
             Assert.Empty(Combo(road));
@@ -267,15 +300,55 @@
             Dialogs.Click(Node(road, "generale"), "b_zoom");
             Assert.Empty(Commands());
 
-            Host.Open(file(@"<entity type='CDTRACCIATO' handle='T1'><pt>0,0</pt><pt>9,0</pt><data code='22400'>ASSE1</data><data code='22401'>2</data></entity>
-  <entity type='CDTRACCIATO' handle='T2'><pt>0,5</pt><pt>9,5</pt><data code='22400'>ASSE1</data><data code='22401'>2</data></entity>
-  <entity type='CDTRACCIATO' handle='T3'><pt>0,9</pt><pt>9,9</pt><data code='22400'>ASSE0</data><data code='22401'>2</data></entity>"));
+            Host.Open(OtherDrawing(
+                Alignment("T1", "ASSE1", 2),
+                Alignment("T2", "ASSE1", 2, y: 5),
+                Alignment("T3", "ASSE0", 2, y: 9)));
             Assert.Equal(new[] { "ASSE0", "ASSE1", "ASSE1" }, Combo(road));
             // Index 2 is an ASSE1 entry. The zoom lands on 0,5 to 9,5, which are T2's extents, so
             // each entry is tied to its own entity and not looked up by name.
             Field<ToolStripComboBox>(road, "tscb_tracciati").SelectedIndex = 2;
             Dialogs.Click(Node(road, "generale"), "b_zoom");
             Assert.Equal("0,5,0 9,5,0", Host.Drawing.ViewMin + " " + Host.Drawing.ViewMax);
+            // The .trac file names the chosen T2 too, not T1, the first alignment of that name.
+            Assert.Equal(new[] { "T2", "ASSE1", "" },
+                File.ReadAllLines(Environment.GetEnvironmentVariable("CD_PATH") + "/CDPaletteCivil.trac"));
+        }
+
+        /// <summary>
+        /// The road and the rail toolbox both follow the current drawing, each with its own kind
+        /// of alignment. otherKind is the value of code 22401 that the toolbox leaves out, listed
+        /// is its list for the mixed drawing, and view is the zoom to the second one listed.
+        /// </summary>
+        [Theory]
+        [InlineData("cdpalroad", 0, "ASSE7 ASSE8", "0,2,0 9,2,0")]
+        [InlineData("cdpalrail", 2, "FERR7 FERR8", "0,4,0 9,4,0")]
+        public void AnotherDrawing_EachToolboxListsItsOwnKind_EmptiesAndFillsAgain(string command, int otherKind, string listed, string view)
+        {
+            Suite.Start(Drawing);
+            CDPaletteRoad palette = Open(command);
+            // Each alignment has its own height, so the view tells which one was zoomed to.
+            string mixed = OtherDrawing(
+                Alignment("T1", "ASSE7", 2, y: 1),
+                Alignment("T2", "FERR7", 0, y: 3),
+                Alignment("T3", "ASSE8", 2, y: 2),
+                Alignment("T4", "FERR8", 0, y: 4));
+            Host.Open(mixed);
+            Assert.Equal(listed, string.Join(" ", Combo(palette)));
+
+            // Only the other kind: nothing is listed, and the zoom button has nothing to send.
+            Host.Open(OtherDrawing(Alignment("T5", "ALTRO", otherKind)));
+            Assert.Empty(Combo(palette));
+            Suite.Output.Clear();
+            Dialogs.Click(Node(palette, "generale"), "b_zoom");
+            Assert.Empty(Commands());
+
+            // Back in the mixed drawing the toolbox fills again and its entries work.
+            Host.Open(mixed);
+            Assert.Equal(listed, string.Join(" ", Combo(palette)));
+            Field<ToolStripComboBox>(palette, "tscb_tracciati").SelectedIndex = 1;
+            Dialogs.Click(Node(palette, "generale"), "b_zoom");
+            Assert.Equal(view, Host.Drawing.ViewMin + " " + Host.Drawing.ViewMax);
         }
 
         [Fact]
@@ -289,10 +362,10 @@
             List<ITracciato> first = Field<Dictionary<IEntityIDMgd, ITracciato>>(road, "tracciati").Values.ToList();
 
             // as the CAD program does with two drawings open: the second becomes current, then the first is closed
-            string other = Path.Combine(Path.GetTempPath(), "dwg-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(other, @"<drawing><block name='CD-RR1' base='0,0'><attdef tag='OBJ1'/></block>
-  <entity type='CDTRACCIATO' handle='T9'><pt>0,0</pt><pt>9,0</pt><data code='22400'>VARIANTE</data><data code='22401'>2</data></entity>
-  <entity type='INSERT' handle='R9' block='CD-RR1'><pt>0,500</pt><att tag='OBJ1'>VARIANTE</att></entity></drawing>");
+            string other = OtherDrawing(
+                "<block name='CD-RR1' base='0,0'><attdef tag='OBJ1'/></block>",
+                Alignment("T9", "VARIANTE", 2),
+                "<entity type='INSERT' handle='R9' block='CD-RR1'><pt>0,500</pt><att tag='OBJ1'>VARIANTE</att></entity>");
             DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
             Document closing = dm.MdiActiveDocument;
             // The Document constructor that wraps a loaded drawing is non-public, so Activator is
